Building the cut-in mesh does needless work for every instance: its fixed index and colour data is written in steps, with a throwaway array and element-by-element copying. Cut this garbage and copying so spawning a cut-in costs less, while the mesh stays identical.

CreateMesh first allocates m_Colors and m_Triangles at their final sizes, so both start out zeroed. Near the end it builds a second six-element array, numArray, holding 0, 1, 2, 2, 1, 3, and copies it into m_Triangles one index at a time. A separate loop constructs the same opaque white Color32 four times to fill m_Colors. None of this depends on the geometry, so numArray is garbage as soon as the method returns, and both loops only put constants into arrays that could have held them from the start.

I want to give both arrays their contents where they are allocated. For the indices, the present code makes one int[6] of zeros plus one int[6] with the real values, then does six copies; afterwards there is a single array that already reads 0, 1, 2, 2, 1, 3. For the colours, m_Colors[3] goes from zeroed to 255, 255, 255, 255 on the last loop pass today; afterwards it has that value from its initialiser, copied from one white value built once. The mesh receives the same data in the same order.

A static index array shared by all instances would save one more allocation, but m_Triangles is a protected field, so a subclass could write to it and alter every quad built afterwards. A fresh array per call keeps that isolation. The func delegate also allocates, but replacing it means moving the UV arithmetic, which is a separate concern, so I leave it alone. The gain is modest: one short-lived array and two small loops per build, which matters mostly if cut-ins are created during play, as they probably are.

The array lengths stay at four and six, matching the four vertices and two triangles. A test should pin the mesh's triangles to exactly 0, 1, 2, 2, 1, 3 and all four entries of colors32 to opaque white, and check that two instances hold distinct m_Triangles arrays.

@@ -33,9 +33,11 @@
     private void CreateMesh()
     {
         this.m_Vertices = new Vector3[4];
-        this.m_Colors = new Color32[4];
+        // Colours and indices never depend on the shape, so they are filled as they are allocated.
+        Color32 white = new Color32(0xff, 0xff, 0xff, 0xff);
+        this.m_Colors = new Color32[] { white, white, white, white };
         this.m_UVs = new Vector2[4];
-        this.m_Triangles = new int[6];
+        this.m_Triangles = new int[] { 0, 1, 2, 2, 1, 3 };
         float halfWidth = 256f;
         float halfHeight = 256f;
         Func<Vector3, Vector2> func = delegate (Vector3 v) {
@@ -109,17 +111,6 @@
         this.m_UVs[1] = vector6;
         this.m_UVs[2] = vector7;
         this.m_UVs[3] = vector8;
-        int length = this.m_Colors.Length;
-        for (int i = 0; i < length; i++)
-        {
-            this.m_Colors[i] = new Color32(0xff, 0xff, 0xff, 0xff);
-        }
-        int[] numArray = new int[] { 0, 1, 2, 2, 1, 3 };
-        int num16 = this.m_Triangles.Length;
-        for (int j = 0; j < num16; j++)
-        {
-            this.m_Triangles[j] = numArray[j];
-        }
         this.m_Mesh.vertices = this.m_Vertices;
         this.m_Mesh.triangles = this.m_Triangles;
         this.m_Mesh.colors32 = this.m_Colors;
